The ordering rules for the correlation intervals are only applied when the user tries to add another entry. Whatever is typed into the newest entry stays unchecked until then, and once the list holds five entries nothing checks it at all, because adding is silently ignored. Let the user check the list on demand, at any length and without changing its entries. A left value above its right value, or an overlap, should be reported with the offending entry selected; otherwise say the list is fine. Equal or missing bounds are not faults here. Adding must behave as it does today.

The ordering rules for these intervals live inside the add command and nowhere else. When there are several entries, it sorts a copy by LeftInterval, refuses if any entry has its left value above its right value, then refuses if one entry's right value exceeds the next entry's left value. Only after both checks pass does it append a blank entry and select it. The rules therefore act as a gate on growing the list, and not as a statement about whether the list is sound.

That leaves a gap at the end of the list. The entry just appended is blank, and the user fills it in after the checks have run. Nothing looks at those values until the next add. If the user is satisfied with three intervals and never asks for a fourth, the third one is never examined.

At five entries the gap becomes permanent. The first thing the add command does is compare Count with 5 and return, before it reaches any rule, and it says nothing when it does so. The fifth entry can be reversed or can overlap its neighbour, and pressing add again gives no hint. The only way to have a full list examined is to delete something and then add, which defeats the purpose.

A concrete case makes this plain. Take [0, 0.2], [0.2, 0.4], [0.4, 0.6], [0.6, 0.8] and [0.7, 1.0]. The last two overlap, since 0.8 is greater than 0.7. Under the present code an add returns at once because Count is 5, and the overlap goes unmentioned. With an on-demand check, the sorted walk reaches the fourth pair, finds 0.8 above 0.7, selects [0.7, 1.0] and shows a message about the overlap.

The most tempting alternative is to move the rules above the cap inside the add command. That would make a full list complain when add is pressed, but it changes what add does today at five entries, and a user with a sound full list would still get silence. It would also keep the odd arrangement where checking means trying to add something. I prefer a separate command, CheckIntervalCommand, next to the other two and built the same way from a RelayCommand.

Checking on every change of a bound is another possibility, but it fits badly. While someone is typing a pair of values the entry is often temporarily wrong, and a message box at that moment would be a nuisance. It would also need hooks into CorrelationIntervalItems, which belongs elsewhere. An explicit command lets the user decide when the values are ready.

I do not want two copies of the rules, because they would drift apart. The two conditions move into small private finders that take the sorted list and return the offending entry, or null when there is none. The add command only asks whether the result is null, then shows the same texts it shows now and returns. Reversed entries are still looked for before overlaps, so a list with both faults yields the same message from add as before.

Returning the entry instead of a plain yes or no is what makes the new command helpful. The present add messages ask the user to sort out the earlier entries without saying which one is at fault. The check sets IntervalItem to the culprit before it shows the message, so the selection already points at the row that needs attention. For an overlap I return the later of the two in sorted order, because its left value is the one that falls inside the other interval. I leave the selection alone in add, since its behaviour is meant to stay as it is.

The wording needs some care. The existing texts talk about finishing earlier entries before adding, which makes no sense when nobody is adding. The new command gets its own texts, one for a left value above the right value and one for an overlap. The overlap text speaks of another interval and not of the previous one, because the comparison uses sorted order and the neighbour may sit somewhere else in the displayed list. A passing check shows an information message, since a silent success would look the same as a button that does nothing.

Equal and missing bounds deserve a decision. The comment beside the several-entries rule says such entries pass there, unlike in the single-entry case. I apply the several-entries rules at every length, so a lone blank entry passes the check even though it is probably not enough to let a second one be added. A missing bound may well be a deliberate open end, and the code already tolerates it in longer lists, so calling it a fault would be a new rule rather than the existing one made reachable.

Two more inputs confirm the boundaries. With [0.5, 0.2] and [0.6, 0.9], add refuses today with its message about the values of earlier entries, and it still does; the check selects [0.5, 0.2] and names the reversed values. With [0, 0.3] and [0.3, 0.6], the comparison is 0.3 greater than 0.3, which is false, so touching intervals pass both in add and in the check. With a single entry the pairwise loop has nothing to compare and only the reversed test matters.

The command must not leak into saved settings. The neighbouring delete command carries the Newtonsoft JsonIgnore attribute, so the new one carries it too, and no stored property is introduced. MCombClassificationSetting creates this region with the parameterless constructor and exposes it as CorrelationDefinedSetting, and neither of those is affected. A button bound to the new command still has to be placed in the view, which is separate work.

The check needs the container to be a QCControl, because that is where the MessageBox comes from. The add command already makes the same direct cast, so I use it again and do not invent a second way to reach the dialog. Sorting happens on a copy, which means the displayed order is left as the user arranged it; the only thing the check may alter is which entry is selected.

Tests should pin down the full list first: five entries with an overlap in the last pair must leave the count at 5, select the later entry and show the overlap text. Then a reversed entry at one, two and five entries, touching intervals, and an entry with a missing bound. It is also worth testing an unsorted list, where the overlapping neighbours are not adjacent on screen. For add, the tests should confirm that both refusal texts, their order and the untouched selection are unchanged, and that a sixth add is still ignored without a message.

@@ -3,7 +3,9 @@
  * remove entries. The list starts with one blank item selected; Add does nothing at five entries
  * and Delete does nothing at one. Each add appends a blank item and selects it, but only after the
  * existing entries pass ordering checks, with problems reported through the container's
- * MessageBox. Delete removes the selected item and selects the last remaining one.
+ * MessageBox. Delete removes the selected item and selects the last remaining one. Check applies
+ * the ordering checks on demand to a list of any length, selects the offending item if there is
+ * one, and changes no entry.
  */
 using DevExpress.Xpf.Grid;
 using HSUCF.WPF.Core;
@@ -61,7 +63,8 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Five entries is the cap; further adds are ignored without a message.
+                    // Five entries is the cap; further adds are ignored without a message, so a
+                    // full list is only examined by CheckIntervalCommand.
                     if (this.IntervalItems.Count == 5) {
                         return;
                     }
@@ -91,31 +94,60 @@
                     // From two entries on, the checks run on a copy sorted by LeftInterval, so the
                     // order of the displayed list does not matter.
                     List<CorrelationIntervalItems> lst = (from e in this.IntervalItems orderby e.LeftInterval select e).ToList();
-                    foreach (var item in lst) {
-                        // Unlike the single-entry case, an entry whose bounds are equal or missing
-                        // passes here; only left greater than right is rejected.
-                        if (item.LeftInterval > item.RightInterval && item.LeftInterval != null && item.RightInterval != null) {
-                            ctl.MessageBox.Show(string.Format("请先为设置前面项的取值进行添加！"), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            return;
-                        }
+                    // Unlike the single-entry case, an entry whose bounds are equal or missing
+                    // passes here; only left greater than right is rejected.
+                    if (this.FindReversedInterval(lst) != null) {
+                        ctl.MessageBox.Show(string.Format("请先为设置前面项的取值进行添加！"), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
                     }
 
                     // Adjacent sorted entries may touch but not overlap: [0, 0.3] then [0.3, 0.6]
                     // passes, while [0, 0.3] then [0.2, 0.5] is rejected because 0.3 > 0.2.
-                    for (int i = 0; i < lst.Count() - 1; i++) {
-                        var latsRightInterval = lst[i].RightInterval;
-                        var lastLeftInterval = lst[i + 1].LeftInterval;
-                        if (latsRightInterval > lastLeftInterval && latsRightInterval != null && lastLeftInterval != null) {
-                            ctl.MessageBox.Show(string.Format("请先为设置前面项添加！"), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            return;
-                        }
+                    if (this.FindOverlappingInterval(lst) != null) {
+                        ctl.MessageBox.Show(string.Format("请先为设置前面项添加！"), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
                     }                    
 
-                    // The new entry is blank and becomes the selection, so the next add checks it
-                    // once its bounds are set.
+                    // The new entry is blank and becomes the selection; its bounds are examined by
+                    // the next add or by CheckIntervalCommand.
                     var ci = new CorrelationIntervalItems();
                     this.IntervalItems.Add(ci);
                     this.IntervalItem = this.IntervalItems.LastOrDefault();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 检查
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ICommand CheckIntervalCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    var ctl = ((QCControl)this.Container);
+
+                    // Same rules as adding to a list of several entries, but at any length.
+                    List<CorrelationIntervalItems> lst = (from e in this.IntervalItems orderby e.LeftInterval select e).ToList();
+
+                    // The offending entry is selected first, so it is marked behind the message.
+                    var reversedItem = this.FindReversedInterval(lst);
+                    if (reversedItem != null) {
+                        this.IntervalItem = reversedItem;
+                        ctl.MessageBox.Show(string.Format("选中区间的左侧值大于右侧值，请修改！"), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
+                    var overlappingItem = this.FindOverlappingInterval(lst);
+                    if (overlappingItem != null) {
+                        this.IntervalItem = overlappingItem;
+                        ctl.MessageBox.Show(string.Format("选中区间与另一区间重叠，请修改！"), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
+                    ctl.MessageBox.Show(string.Format("区间设置检查通过！"), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 });
             }
         }
@@ -142,5 +174,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 查找左侧值大于右侧值的区间，没有则返回null
+        /// </summary>
+        private CorrelationIntervalItems FindReversedInterval(List<CorrelationIntervalItems> lst)
+        {
+            return lst.FirstOrDefault(e => e.LeftInterval > e.RightInterval && e.LeftInterval != null && e.RightInterval != null);
+        }
+
+        /// <summary>
+        /// 查找与前一区间重叠的区间，没有则返回null（lst须已按左侧值排序）
+        /// </summary>
+        private CorrelationIntervalItems FindOverlappingInterval(List<CorrelationIntervalItems> lst)
+        {
+            for (int i = 0; i < lst.Count() - 1; i++) {
+                var lastRightInterval = lst[i].RightInterval;
+                var nextLeftInterval = lst[i + 1].LeftInterval;
+                if (lastRightInterval > nextLeftInterval && lastRightInterval != null && nextLeftInterval != null) {
+                    return lst[i + 1];
+                }
+            }
+            return null;
+        }
     }
 }
